The refresh guard in the exclude panel does not reliably return to its earlier state. A tab switch during a running refresh drops it, and a refilter that fails leaves it raised, so later filter changes are ignored. Both cases should leave the panel reacting to filter changes correctly.

ignoreEvent is meant to keep one refresh from starting another. The filter handler raises it together with IsColumnFilter, calls SetFilter and lowers both. The tab handler raises it around ResetQuickSearchText and then sets it to false, whatever it was on entry. That assumes the tab handler is always the outermost user of the flag, which probably fails when SetFilter itself causes a page change.

Take a tab change arriving while ignoreEvent is true. Under the present lines the flag is false once the search text is cleared, so ActiveControl and the rest of the outer refresh run unguarded. A filter change raised at that point passes the !ignoreEvent check, refilters again and sets IsColumnFilter to false before the outer refilter has finished. With the entry value remembered and put back, the flag stays true until the outer handler lowers it. Entered with false, the tab handler still ends with false, so an ordinary tab click behaves as before.

The second weakness is failure. If SetFilter throws and the application carries on, both ignoreEvent and IsColumnFilter stay true, and the next filter change only resets IsShowDuplicateKeyword. Today a later tab switch happens to clear ignoreEvent by accident; once the tab handler preserves what it finds, that accident no longer helps. So the two belong together, and the filter handler has to release its flags in a finally block. There it can keep writing plain false, because it only enters that block when ignoreEvent is false. The tab handler gets the same protection around ResetQuickSearchText. I do not catch anything: the exception still reaches whoever sees it now.

Skipping the reset when the flag is already up would be shorter, but the old quick search text would then survive the tab switch. A test should pin down the flag after a tab change entered with true and with false, and both flags after a throwing SetFilter. Other code that raises ignoreEvent probably deserves the same check for failures.

@@ -501,11 +501,18 @@
             this.sourceObject.IsShowDuplicateKeyword = false;
             if (!ignoreEvent)
             {
+                // Both flags are lowered even when the refilter fails, so later changes still work.
                 sourceObject.IsColumnFilter = true;
                 ignoreEvent = true;
-                editorPane.SetFilter();
-                ignoreEvent = false;
-                sourceObject.IsColumnFilter = false;
+                try
+                {
+                    editorPane.SetFilter();
+                }
+                finally
+                {
+                    ignoreEvent = false;
+                    sourceObject.IsColumnFilter = false;
+                }
             }
         }
 
@@ -692,9 +699,17 @@
             // activates the new page's control.
             if (this.sourceObject.CurrentParent != null)
             {
+                // The page can change inside a running refresh, whose guard must stay in place.
+                bool wasIgnoring = ignoreEvent;
                 ignoreEvent = true;
-                middlePanel.ResetQuickSearchText();
-                ignoreEvent = false;
+                try
+                {
+                    middlePanel.ResetQuickSearchText();
+                }
+                finally
+                {
+                    ignoreEvent = wasIgnoring;
+                }
                 this.editorPane.CurrentPage.ActiveControl();
             }
         }
